Turning the head feeds the lean target just as strongly when the bike is standing still as at full speed. A rider who looks to the side while stopped or creeping along therefore makes the bike lean, although nobody steers that way at such speeds. Make it possible to set, per bike, a speed up to which head yaw has no influence and a higher speed from which it has its full influence, rising gradually in between. Only the size of the speed should count, not its sign. Sensor lean must stay unaffected, and bikes that configure nothing must behave as today.

The lean target is a sum of two parts. One is the filtered sensor lean times bodyInclinationMultiplier, the other is the camera's yaw, passed through NormalizeAngle and multiplied by headInclinationMultiplier. Neither term looks at speed. FixedUpdate then moves LeanInput toward that target, so a glance to the side becomes a lean whether the bike is moving or not.

Numbers make the gap plain. With headPitchDeadzone at 10 and headInclinationMultiplier at 0.5, a yaw of 25 degrees loses 10 to the deadzone and leaves 15 degrees, about 0.262 radians. Doubled, that is roughly 0.524, and after the multiplier the head adds about 0.262 to desiredInclination. That figure is the same at speed 0 and at 30. A rider checking a side street while stopped gets the same request to lean as one looking into a fast bend.

The existing knobs do not solve this. Raising headPitchDeadzone or lowering headInclinationMultiplier would dampen the effect at standstill, but it would weaken head lean by the same measure at speed, where it is wanted. What is missing is a dependency on speed that applies to the head term alone. I also don't want to scale the finished desiredInclination or LeanInput, because the seat sensors and the inclinometer carry a deliberate shift of body weight, and that should keep its current effect at any speed.

So I want two speeds: headLeanMinSpeed, up to which the head counts for nothing, and headLeanFullSpeed, from which it counts fully, with a linear rise between them. A single cut-off would be simpler, but the target would then jump by the whole head share whenever the bike hovers around that speed. The MoveTowards step on LeanInput would soften the jump, yet the bike would still wander back and forth. An AnimationCurve would be more flexible, but an empty curve is an awkward default for bikes that already exist, while two plain numbers have an obvious neutral setting. I keep them in the same unit as the controller's speed, like maxSpeed, so that retuning maxSpeed does not silently shift the fade.

The neutral setting is zero for both. Any absolute speed is at least zero, so the check against headLeanFullSpeed has to come first and return 1, which leaves the target exactly as it is now. That order matters: testing the lower bound first would return 0 for a stationary bike with unset values and change today's behaviour. FallOffGenerator reads LeanInput, so an accidental change to the default would reach beyond this component.

With headLeanMinSpeed at 2 and headLeanFullSpeed at 6, the same 25 degree glance adds nothing at speed 0. At speed 4 the weight is 0.5 and the head adds about 0.131. From speed 6 onward it adds the same 0.262 as today. When the bike slows down again, the head share shrinks with it, and LeanInput follows through its existing rate limit.

Two odd cases deserve care. The controller's speed is probably negative when the bike rolls backwards, which I would still check, so I take the absolute value and the fade works the same both ways. The other case is a pair entered the wrong way round, say 5 and 3. InverseLerp on reversed bounds would give a low speed the full weight, so I return 0 explicitly at or below the lower speed before interpolating. Reversed or equal values then act as a plain step at headLeanFullSpeed. FixedUpdate already has the speed in a local, so I pass it along, which leaves the weight depending only on its argument and the two settings.

A test should pin the unconfigured case first: the target at speed 0 equals the present sum. After that come the weights 0, 0.5 and 1 at speeds 2, 4 and 6 for the pair above, the same results for negative speeds, and a step at 3 for the reversed pair. One more check should hold the yaw at zero and confirm that sensor lean alone gives an identical target at every speed.

@@ -63,6 +63,17 @@
 
 		public float headPitchDeadzone = 10f;
 
+		/// <summary>
+		/// Up to this speed the head yaw does not influence the lean. Same unit as maxSpeed.
+		/// </summary>
+		public float headLeanMinSpeed;
+
+		/// <summary>
+		/// From this speed on the head yaw has its full influence on the lean. Same unit as
+		/// maxSpeed; 0 gives full influence at every speed.
+		/// </summary>
+		public float headLeanFullSpeed;
+
 		public float inclinationDeadzone = 0.1f;
 
 		public float seatSensorLeanFactor = 1f;
@@ -217,7 +228,7 @@
 				SpeedNorm = speed / maxSpeed;
 				UpdateRearWheel();
 				UpdateConstraints();
-				LeandBasedOnCamera();
+				LeandBasedOnCamera(speed);
 				UpdateAngularDrag();
 				LeanInput = Mathf.MoveTowards(LeanInput, desiredInclination, Time.deltaTime * (inclinometerLeanFactor + seatSensorLeanFactor));
 			}
@@ -257,14 +268,16 @@
 
 		/// <summary>
 		/// The target combines the weighted sensor lean after its deadzone filter with the head yaw
-		/// from NormalizeAngle, each scaled by its own multiplier.
-		/// </summary>
-		private void LeandBasedOnCamera()
+		/// from NormalizeAngle, each scaled by its own multiplier. Only the head part is also
+		/// weighted by speed.
+		/// </summary>
+		private void LeandBasedOnCamera(float speed)
 		{
 			if (cameraTransform != null)
 			{
 				LeanRaw = LeanBasedOnInclinometer * inclinometerLeanFactor + LeanBasedOnSeatSensors * seatSensorLeanFactor;
-				desiredInclination = FilteredLean(LeanRaw) * bodyInclinationMultiplier + NormalizeAngle(cameraTransform.localEulerAngles.y) * headInclinationMultiplier;
+				float headLean = NormalizeAngle(cameraTransform.localEulerAngles.y) * GetHeadLeanWeight(speed);
+				desiredInclination = FilteredLean(LeanRaw) * bodyInclinationMultiplier + headLean * headInclinationMultiplier;
 			}
 		}
 
@@ -331,6 +344,25 @@
 		}
 
 		/// <summary>
+		/// Rises from 0 at headLeanMinSpeed to 1 at headLeanFullSpeed, ignoring the sign of the
+		/// speed. The full speed is tested first, so that with both left at 0 the weight is always
+		/// 1. For example, with 2 and 6 a speed of 4 gives 0.5.
+		/// </summary>
+		private float GetHeadLeanWeight(float speed)
+		{
+			speed = Mathf.Abs(speed);
+			if (speed >= headLeanFullSpeed)
+			{
+				return 1f;
+			}
+			if (speed <= headLeanMinSpeed)
+			{
+				return 0f;
+			}
+			return Mathf.InverseLerp(headLeanMinSpeed, headLeanFullSpeed, speed);
+		}
+
+		/// <summary>
 		/// Input within ±inclinationDeadzone returns 0. Values beyond it are rescaled by
 		/// MathUtils.Scale against the 0.5 bounds.
 		/// </summary>
